The battle-end soldier details screen does avoidable work on its two most repeated paths. During a replay, each soldier status change searches the whole army before being discarded, although a replay never applies healing. Outside a replay, stepping onto a soldier who is no longer in the army writes a warning each time, even though the screen has a fallback for that case. Replay status changes should cost next to nothing and log nothing, browsing should not log missing soldiers, and army lookups should create less garbage. Healing, skill repair and what the screen displays must stay the same.

Two paths here run more often than the rest: the status handler, which runs whenever a subscribed soldier changes state, and ShowViewFromBattleState, which is probably entered each time the player steps to another soldier outside replay playback. Both go through FindSoldierInArmy, so its cost and side effects are paid on every status change and every step.

The handler has its checks in the wrong order. It calls FindSoldierInArmy first and only then asks whether the playback type is Replay. In a replay the answer always discards the event, so the search is pure waste. With an army of forty soldiers whose ids run from 1 to 40, a status change on soldier 40 compares forty ids and then does nothing. If many soldiers change state together, the cost grows with the square of the army size. With the playback check first, the same event ends after one comparison and never touches the army.

The lookup itself uses FirstOrDefault with a lambda that captures soldierId, so every call allocates a closure object and a delegate. In a Unity client that garbage adds up to collection pauses. A plain foreach that returns on the first matching Id gives the same answer without those two allocations. I do not claim it is allocation-free, because the enumerator may still be boxed depending on how the Soldiers collection is typed, but it is no worse than the query in that respect.

The browsing path has a different cost. The comment in ShowViewFromBattleState describes a missing soldier as something the screen handles: it is replaced by a temporary Soldier built from the result data. Yet each visit formats and logs a warning. For id 41 in that same army, the present code compares forty ids, logs "Can't find soldier with Id:41" and then builds the temporary soldier; stepping away and back logs it again. Afterwards the forty comparisons remain and the same temporary soldier is built, but nothing is formatted or logged.

I separate the silent scan from the reporting lookup instead of removing the warning altogether. FindSoldierInArmy keeps its name, its null result and its message for callers that expect the soldier to be present, and it delegates the search to the new scan. Only the view path calls the scan directly. An index by id would make lookups faster still, but the army can change while the screen is open, and a stale entry could let the handler heal a soldier who has already left. Scanning the live collection avoids that risk.

Moving the playback check has two side effects. A replay event for a soldier missing from the army no longer logs a warning, which is intended. The handler also now reads Battle before it knows whether the soldier exists. Today a found soldier already leads to that read, so only the missing-soldier case reaches it newly, and the screen presumably exists only while a battle location is current. Outside a replay the remaining conditions are unchanged: the soldier must be in the army and its wound must be None before the progress HUD is hidden and HealSoldier is called.

The public surface does not move. BattleEndSoldierParametersScreen calls Setup, ResetPresenter and ShowBattleEndSoldiersResult, and the client tests read the battleSoldierDetailsView field by name; none of these change. The comments beside the view lookup, the army lookup and the healing condition do need rewording, since they describe the old warning and the old order of checks.

A test should raise a status change in Replay for a soldier without a wound and confirm that no healing happens and no warning is logged, even when the id is absent from the army. The same event under FirstTime should still heal, and a soldier who is still wounded should not be healed. For browsing, showing a result whose id is missing should still display the temporary soldier, now without a warning, while a heal click for that id should still log one. If two soldiers ever share an id, the first must still win.

@@ -99,9 +99,10 @@
 
     private void ShowViewFromBattleState(SoldierBattleResultData data)
     {
-        // A soldier missing from the army logs a warning in FindSoldierInArmy and is replaced by a
-        // temporary Soldier built from the result data.
-        var soldier = FindSoldierInArmy(data.Id);
+        // This runs on every switch between soldiers. A soldier missing from the army is an expected
+        // case here, so the lookup logs nothing and the soldier is replaced by a temporary Soldier
+        // built from the result data.
+        var soldier = ScanArmyForSoldier(data.Id);
         if (soldier == null)
         {
             soldier = MakeSoldierFromSoldierBattleResultData(data);
@@ -132,14 +133,31 @@
 
     private Soldier FindSoldierInArmy(int soldierId)
     {
-        // Matches on Id and returns the first match, or null after logging a warning.
-        var soldier = Player.Army.Soldiers.FirstOrDefault(armySoldier => armySoldier.Id == soldierId);
+        // For callers that expect the soldier to be in the army: null is returned after a warning.
+        var soldier = ScanArmyForSoldier(soldierId);
         if (soldier == null)
         {
             Logger.LogWarning(string.Format("Can't find soldier with Id:{0}", soldierId), "BATTLE");
         }
 
         return soldier;
+    }
+
+    /// <summary>
+    /// Returns the first army soldier with the given Id, or null without logging. A plain loop is
+    /// used because a capturing predicate would allocate a closure and a delegate on every call.
+    /// </summary>
+    private Soldier ScanArmyForSoldier(int soldierId)
+    {
+        foreach (var armySoldier in Player.Army.Soldiers)
+        {
+            if (armySoldier.Id == soldierId)
+            {
+                return armySoldier;
+            }
+        }
+
+        return null;
     }
 
     private void BattleSoldierDetailsView_BackButtonClicked()
@@ -200,11 +218,16 @@
 
     private void Soldier_StatusChanged(SoldierStateChangedEventArgs e)
     {
+        // Any subscribed soldier can raise this event, so the playback check comes before the army
+        // scan: a replay never heals and needs no lookup.
+        if (Battle.Settings.BattlePlaybackType == BattlePlaybackType.Replay)
+        {
+            return;
+        }
+
+        // Healing is applied only for a soldier still in the army, once the soldier's wound is None.
         var soldier = FindSoldierInArmy(e.Soldier.Id);
-        // Healing is applied only for a soldier still in the army, outside replay playback, and
-        // once the soldier's wound is None.
-        if (soldier != null && Battle.Settings.BattlePlaybackType != BattlePlaybackType.Replay &&
-            soldier.Wound.Name == WoundName.None)
+        if (soldier != null && soldier.Wound.Name == WoundName.None)
         {
             PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
             Battle.HealSoldier(soldier.Id);
